When a posture result is ready to send while another send is still running, the sender waits for the running one and drops the new result. A forced send can therefore finish although the posture it found never reached the evaluation API, and the API keeps judging the device on older data until a later check. A caller can also fail because a different caller cancelled. Callers should return only once their result, or a newer one, has been evaluated. Equal results must still share one request, requests must not overlap, and outdated waiting results should be skipped.

`RunOrGetExistingSendToApiTask` takes a `DspCheckResult`, but it uses that argument only when no call is running. The `??=` on `_sendToApiTask` starts `SendToApi` if the field is null. Otherwise the argument is ignored and the caller awaits whatever is already in the field. The comment there says so openly: a `ForceSend` during a timer send waits for that send instead of posting its own result. That is fine when both results are equal and wrong when they are not.

Take a timer send that is carrying R1 while a forced send arrives with R2, because a setting on the device has just been fixed. Under the present lines `localTask` stays null for the second caller, it awaits the R1 task, and it returns normally. R2 is never passed to `SendToApi`. The caller has every reason to believe the current posture was evaluated, and it was not. The service registers this class with a one-minute check interval, so R2 probably goes out about a minute later, on the next timer run.

A second weakness sits in the same lines. The shared task runs on the token of whoever started it. If a forced send starts the call and its caller gives up, the timer run that joined the call receives the cancellation as well, although nobody cancelled the timer run. Its result is dropped for a reason that has nothing to do with it.

The condition that decides whether to send has a matching blind spot. It compares `resultToBeSent` with `_lastSentResult` only. Suppose the last sent result is R1, R2 is on its way, and a timer run finds R1 again. The comparison says nothing changed, so nothing is sent, and the API ends up holding R2 while the device is in state R1. Fixing only the sharing method would leave this case open, so the condition also has to ask whether a different result is already underway.

The sharing therefore has to know which result a call carries, and a bare `Task` cannot say. I replace the field with `_currentSend`, a small private `ResultSend` that holds the result, the task and the starter's token. An incoming caller can then compare: an equal result joins the call as today, and a different one waits for the call to end and then goes out itself.

The simplest alternative is to start a second call at once whenever the results differ. I reject it because two evaluations would then overlap and their answers could come back in either order, so an instruction for the older posture might be applied last. Cancelling the running call in favour of the newer one is no better, since the caller who started it would get an error for work that was going well. One call at a time keeps the answers in the order of the requests.

Waiting raises its own question: which result should go next if several callers queue up? With R1 running, R2 waiting and then R3 arriving, sending R2 after R1 is wasted work, and if the wake-up order is unlucky R2 could even follow R3. So I keep `_newestResult`, set on arrival, and each waiting caller reads it again when its turn comes. Whoever wakes first sends R3, and the others find R3 in `_currentSend` and join it. R2 is never posted, which is right because the device has moved on.

The late joiner needs care. If R3 is evaluated very quickly, a second waiting caller may wake when that call has already completed. A plain check for a running task would make it post R3 again. Instead, each caller remembers in `endedSend` the call it already knows to be over, and starts a new one only if `_currentSend` is still that same object or null. A completed call that began after the caller arrived counts as an answer, so the late caller awaits it, returns at once and posts nothing.

There is one more redundant case. R1 is running, R2 waits, and then a third caller finds R1 again. When R1 succeeds, the caller waiting with R2 sees that the result just evaluated equals `_newestResult`, so it returns without another request. That is why the success check compares both with the result wanted at the start of the round and with the newest one now.

Errors split by ownership. The caller that starts a call always gets its exception, and so does a caller that joined with an equal result, as happens now when the shared task fails. Two failures are skipped by a waiting caller: one that belongs to a different result, and one where the starter's token was cancelled. In both cases it goes another round and sends the newest result on its own token. I test the token rather than the exception type so that a request timeout, which may also surface as a cancellation exception, still reaches callers that joined.

With values: a forced send of R2 starts the call, a timer run joins with R2, and the forced caller cancels. Today the shared task ends cancelled and both callers see it. Under the new lines the forced caller still gets its cancellation, while the timer run finds `IsCancelledByStarter` true and its own token live, and posts R2 itself. If its own token is cancelled too, as on logout for a timer run, the check at the end of the round throws and nothing is posted.

`StopSendingResults` already drops the task reference so that the next session does not await a cancelled call. Both new fields have to go there for the same reason: `_currentSend` so that a new session starts its own call, and `_newestResult` so that no posture from the old session lingers. A caller that wakes after such a reset with a live token falls back to the result it was given.

Some things I leave as they are. The method keeps its name and signature, and a caller whose result goes straight out sees the same single request. Callers that have to wait may take up to about two requests' time, sometimes more if other callers cancel, and that is the price of a true answer. A waiting caller notices its own cancellation only once the running call ends, much as joined callers do today. Reading the field and starting the call are still not under a lock, just as `??=` is not one, and I do not hold a lock across the API call to change that.

Tests should hold the fake API open with R1 and then force R2, checking that R2 is posted after R1 completes and that the forced task does not finish earlier. Further cases are an equal result giving one request, R2 and R3 queued behind R1 giving only R1 and R3, a failure of R1 not reaching the caller with R2, a cancelled starter leaving the other caller to post its result, and a timer run that finds the last sent result while a different one is underway. A logout during the wait should end in cancellation with no further request.

@@ -3,8 +3,10 @@
  * returned instruction changes, it is published as DspInstructionChangedAfterEvaluationEvent. A
  * rules-changed event carrying rules schedules a first run almost at once, and each run schedules
  * the next after the check interval for as long as rules are held. A result is sent only when it
- * differs from the last one sent, when the force-send interval has passed, or when a caller forces
- * it. Concurrent sends share one in-flight request. Withdrawn rules or logout cancel the session
+ * differs from the last one sent or underway, when the force-send interval has passed, or when a
+ * caller forces it. Requests never overlap: an equal result shares the running request, and a
+ * different one waits for it to end, after which only the newest waiting result is sent. Withdrawn
+ * rules or logout cancel the session
  * token and reset all state.
  */
 using System;
@@ -69,9 +71,13 @@
         private DspInstruction? _currentInstruction;
 
         /// <summary>
-        /// In-flight API call shared by concurrent callers; null when none is running.
-        /// </summary>
-        private Task _sendToApiTask;
+        /// Last API call started in this session, running or ended; null before the first one.
+        /// </summary>
+        private ResultSend _currentSend;
+        /// <summary>
+        /// Result most recently handed over for sending. Waiting callers send this one.
+        /// </summary>
+        private DspCheckResult _newestResult;
 
         public DspCheckResultsSender(IEnumerable<IDspRuleChecker> checkers, ITimer timer, IDateTime dateTimeProvider,
             IDspEvaluationApi dspEvaluationApi, ILog log, IEvents events, IAppContext appContext, IDeviceId deviceId,
@@ -175,8 +181,10 @@
                 }
 
                 // For example, an unchanged result 10 minutes after the last send is resent only
-                // when the force interval is 10 minutes or less.
-                if (!resultToBeSent.Equals(_lastSentResult) || IsTimeToForceSend() || forceSend)
+                // when the force interval is 10 minutes or less, or when a different result is
+                // underway and would otherwise be the last one the API gets.
+                if (!resultToBeSent.Equals(_lastSentResult) || IsOtherResultUnderway(resultToBeSent) ||
+                    IsTimeToForceSend() || forceSend)
                 {
                     await RunOrGetExistingSendToApiTask(resultToBeSent, cancellationToken);
                 }
@@ -194,23 +202,50 @@
 
         public async Task RunOrGetExistingSendToApiTask(DspCheckResult result, CancellationToken cancellationToken)
         {
-            Task localTask = null;
-            try
-            {
-                // Only the caller that starts the call stores it in localTask, and other callers
-                // await the same task. For example, a ForceSend during a timer send waits for that
-                // send instead of posting its own result.
-                _sendToApiTask ??= localTask = SendToApi(result, cancellationToken);
-                await _sendToApiTask;
-            }
-            finally
-            {
-                // Only the starter clears the shared task, and only if it is still the stored one.
-                if (localTask == _sendToApiTask)
-                {
-                    _sendToApiTask = null;
-                }
-            }
+            cancellationToken.ThrowIfCancellationRequested();
+            _newestResult = result;
+            // A send that ended before this call began cannot stand in for the one wanted now.
+            var lastSend = _currentSend;
+            var endedSend = lastSend?.IsRunning == true ? null : lastSend;
+
+            while (true)
+            {
+                // Read again each round, so that a waiting caller sends the newest result and not
+                // an outdated one of its own.
+                var wantedResult = _newestResult ?? result;
+                var send = _currentSend;
+                var isStarter = send == null || send == endedSend;
+                if (isStarter)
+                {
+                    send = new ResultSend(wantedResult, SendToApi(wantedResult, cancellationToken), cancellationToken);
+                    _currentSend = send;
+                }
+
+                try
+                {
+                    await send.Task;
+                    // The newest result may have become equal to the sent one during the wait.
+                    if (send.Result.Equals(wantedResult) || send.Result.Equals(_newestResult))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception) when (!isStarter &&
+                    (send.IsCancelledByStarter || !send.Result.Equals(wantedResult)))
+                {
+                    // The failure belongs to the caller that started the send and is thrown there.
+                    // The wanted result still has to go out.
+                }
+
+                endedSend = send;
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        private bool IsOtherResultUnderway(DspCheckResult result)
+        {
+            var send = _currentSend;
+            return send != null && send.IsRunning && !result.Equals(_newestResult);
         }
 
         private async Task SendToApi(DspCheckResult result, CancellationToken cancellationToken)
@@ -278,7 +313,8 @@
             _currentInstruction = null;
             // Dropping the reference lets the next session start its own send instead of awaiting
             // the cancelled one.
-            _sendToApiTask = null;
+            _currentSend = null;
+            _newestResult = null;
             _timer.Stop();
         }
 
@@ -296,5 +332,25 @@
             public TimeSpan ForceSendInterval { get; }
             public TimeSpan CheckInterval { get; }
         }
+
+        /// <summary>
+        /// One API call with the result it carries and the token of the caller that started it.
+        /// </summary>
+        private class ResultSend
+        {
+            private readonly CancellationToken _starterToken;
+
+            public ResultSend(DspCheckResult result, Task task, CancellationToken starterToken)
+            {
+                Result = result;
+                Task = task;
+                _starterToken = starterToken;
+            }
+
+            public DspCheckResult Result { get; }
+            public Task Task { get; }
+            public bool IsRunning => !Task.IsCompleted;
+            public bool IsCancelledByStarter => _starterToken.IsCancellationRequested;
+        }
     }
 }
